The code that writes and reads the trend configuration XML repeats itself in ways that are easy to get wrong. The explanatory comments about trend line defaults are spelled out backwards, last line first, with each element name typed twice, so the source does not read like the file it produces. The name of the tab configuration element is also typed out separately for writing and for reading. Tidy this up so that the defaults read in file order and each name is stated once. The produced XML, the comment texts and the accepted input must stay exactly as they are.

When comments are requested and the inner configuration element is found, the present code makes ten separate `configXml.AddFirst` calls, each with one `XComment`. Because every call puts its comment in front of everything already there, the calls have to run from the bottom up. The first one in the source is the closing ` </Trendline> ` and the last one is the introductory sentence. A three-line comment exists only to explain this and to list the order a reader of the file really sees.

That explanation is the sign of the problem. Someone who wants to document one more default has to work out that a later position in the source means an earlier position in the file, and then update the prose list too. If they append the new call at the natural end of the block, the comment lands above the introductory sentence, and nothing in the code objects.

The second repetition is in the value lines. Seven of the ten calls share one shape: three spaces, an opening tag, a formatted value, a closing tag and a trailing space. The element name is typed twice in each, so a renamed tag can end up with mismatched halves. Since the text sits inside an XML comment, no parser would ever notice a mismatch.

The third is the literal `"TrendTabConfiguration"`. It is used once to find the element that receives the comments and once to find the tab configuration under the root when reading. The version and primary source names already live in `XmlConstants`, so this one belongs beside them. I keep the value character for character, because saved files depend on it, and I name the constant in the style of its neighbours.

For the ordering I rely on how `AddFirst` treats several items at once: given an array, it places the entries ahead of the existing content in array order. One call with an array written in reading order therefore gives the same sequence as the ten reversed calls. The alternative of looping over a list backwards would keep the inversion and merely hide it. Building one large multi-line comment would be shorter, but it would change the output from ten comment nodes to one, which is not wanted here.

The array goes into its own method, so `GetXDocument` only says that the default comments are placed first. A second small method takes an element name and a default value and builds the text with the format `   <{0}>{1}</{0}> `. The introductory sentence and the two `Trendline` tags do not have the name-and-value shape, so they stay as plain `XComment` entries in the array; bending the small method to cover them would complicate it for no gain.

Take `AxisVisible` with `false`. Today `string.Format("   <AxisVisible>{0}</AxisVisible> ", false)` gives `   <AxisVisible>False</AxisVisible> `. With the name passed in as the first argument and `false` as the second, the result is the same string, including the capital F and the outer spaces. `Pct100` with `100d` gives `   <Pct100>100</Pct100> ` both ways. The value parameter is an `object`, which is what `string.Format` receives for these values already, and no culture is passed in either form, so the current culture still applies. The remark that these values are never parsed back moves to where the formatting happens.

For the order, suppose the element starts with a single child. Today the closing tag goes in first, then `AxisVisible` in front of it, and so on until the introductory sentence is at the top, with the original child last. With the array, the introductory sentence is entry one, the closing tag is entry ten, and the original child again follows them. The condition around the call stays as it is, so nothing is inserted when `doAddComments` is false or no matching child exists. The CSV export passes false, so it never reaches this code.

On lookups, I replace only the name and leave their form alone. The writing side still searches the direct children of the serialized element, and the reading side still asks the root for its direct child and then checks for null. Whether `ToXElement` always yields an inner element of that name is a separate question that would need checking in the serializer. Changing where the comments go would alter the output, so I do not touch it here.

A useful test would call `GetXDocument` with comments on and, where the inner element exists, compare the leading ten comment nodes with the expected texts in order, under a fixed culture. A second case with comments off should find none of them. A round trip through `FromXDocument` would cover the shared element name on the reading side, and a document without that element should still be rejected with a `FileFormatException`.

@@ -92,7 +92,7 @@
             var trendTabConfiguration = configuration.ToXElement();
             // The explanatory comments are inserted only if the serialized element contains a
             // direct child with this name. Otherwise they are silently skipped.
-            var configXml = trendTabConfiguration.Elements().FirstOrDefault(x => x.Name == "TrendTabConfiguration");
+            var configXml = trendTabConfiguration.Elements().FirstOrDefault(x => x.Name == XmlConstants.XML_TAB_CONFIG_NAME);
 
             // Add the header elements to the root element.
             xRoot.AddFirst(new XElement(XNamespace.None + XmlConstants.XML_CONFIG_USER_VERSION_NAME, XmlConstants.XML_CONFIG_VERSION));
@@ -103,21 +103,9 @@
             // Add explanatory comments for each configured trend line.
             if (doAddComments && configXml != null)
             {
-                // AddFirst prepends each comment, so these are added in reverse. In the file they
-                // read: the intro line, then <Trendline>, Enabled, Selected, Pct100, Pct0, Offset,
-                // Thickness, AxisVisible, and finally </Trendline>.
-                configXml.AddFirst(new XComment(" </Trendline> "));
-                // The values are formatted with the current culture. They only document the
-                // defaults and are never parsed back.
-                configXml.AddFirst(new XComment(string.Format("   <AxisVisible>{0}</AxisVisible> ", false)));
-                configXml.AddFirst(new XComment(string.Format("   <Thickness>{0}</Thickness> ", 1d)));
-                configXml.AddFirst(new XComment(string.Format("   <Offset>{0}</Offset> ", 0d)));
-                configXml.AddFirst(new XComment(string.Format("   <Pct0>{0}</Pct0> ", 0d)));
-                configXml.AddFirst(new XComment(string.Format("   <Pct100>{0}</Pct100> ", 100d)));
-                configXml.AddFirst(new XComment(string.Format("   <Selected>{0}</Selected> ", false)));
-                configXml.AddFirst(new XComment(string.Format("   <Enabled>{0}</Enabled> ", true)));
-                configXml.AddFirst(new XComment(" <Trendline> "));
-                configXml.AddFirst(new XComment(" Default values are not serialized for the trend lines. Default values: "));
+                // A single AddFirst call keeps the order of the array and places it before the
+                // existing content.
+                configXml.AddFirst(CreateDefaultValueComments());
             }
 
 
@@ -127,6 +115,40 @@
 
 
             return xDocument;
+        }
+
+        /// <summary>
+        /// Creates the comments that document the default values of a trend line.
+        /// </summary>
+        /// <returns>The comments in the order in which they appear in the file. </returns>
+        private static XComment[] CreateDefaultValueComments()
+        {
+            return new[]
+            {
+                new XComment(" Default values are not serialized for the trend lines. Default values: "),
+                new XComment(" <Trendline> "),
+                CreateDefaultValueComment("Enabled", true),
+                CreateDefaultValueComment("Selected", false),
+                CreateDefaultValueComment("Pct100", 100d),
+                CreateDefaultValueComment("Pct0", 0d),
+                CreateDefaultValueComment("Offset", 0d),
+                CreateDefaultValueComment("Thickness", 1d),
+                CreateDefaultValueComment("AxisVisible", false),
+                new XComment(" </Trendline> ")
+            };
+        }
+
+        /// <summary>
+        /// Creates the comment that documents the default value of a single trend line element.
+        /// </summary>
+        /// <param name="elementName">The name of the trend line element. </param>
+        /// <param name="defaultValue">The default value of the element. </param>
+        /// <returns>A comment showing the element with its default value. </returns>
+        private static XComment CreateDefaultValueComment(string elementName, object defaultValue)
+        {
+            // The value is formatted with the current culture. It only documents the default and
+            // is never parsed back.
+            return new XComment(string.Format("   <{0}>{1}</{0}> ", elementName, defaultValue));
         }
 
         /// <summary>
@@ -208,7 +230,7 @@
             }
 
             // Get the tab configuration element.
-            tabConfigElement = root.Element("TrendTabConfiguration");
+            tabConfigElement = root.Element(XmlConstants.XML_TAB_CONFIG_NAME);
             // The version and primary source are assigned before this check, so a missing tab
             // configuration still throws after they have been set.
             if (tabConfigElement == null)
@@ -250,6 +272,12 @@
             /// </summary>
             // ReSharper disable once StringLiteralTypo
             public const string XML_PRIMARY_SOURCE_NAME = "PrimarySource";
+
+            /// <summary>
+            /// The name of the element that contains the configuration for all tabs and trends.
+            /// </summary>
+            // ReSharper disable once StringLiteralTypo
+            public const string XML_TAB_CONFIG_NAME = "TrendTabConfiguration";
         }
 
         #endregion
